Today a one-handed weapon always goes to the right hand. If the right hand already holds something, carrying a second weapon fails, even though the left hand is free. A character with a sword cannot pick up a dagger for the off hand without naming the slot by hand.

Such a weapon should go to the left hand when the right one is taken. Callers should also be able to ask whether a slot is free before they try.

The slot-choosing overload of `TryCarryObject` sorts objects by kind. Armour goes on the body, a shield in the left hand and a two-hand weapon in both hands. Every other weapon falls through to `TryCarryObject(CarringType.inRightHand, obj)`. That explicit overload refuses whenever another carried object competes with the requested slot. So as soon as the right hand is occupied, any further one-hand weapon is rejected, whatever the left hand holds. The only way around it today is for the caller to pick `inLeftHand` itself, which defeats the point of the kind-based overload.

I want the automatic overload to use the left hand as a fallback. The test for "is this slot taken" already lives inside the explicit overload as `_carred.Exists(c => c != own && Competes(c.UsedClosingType, type))`. I will expose the same rule as a public `IsSlotFree(type, obj)`. It skips the entry for `obj` itself, just as the explicit overload skips `own`, so an object that is already carried does not block its own move. The automatic overload then goes to the left hand only when the right hand is not free and the left hand is. In every other case it keeps trying the right hand, exactly as now.

I considered simply trying the right hand and, on failure, trying the left. That would also reach the left hand when the failure has nothing to do with slots, for example an object carried by someone else. It would also make the decision less readable. Checking the slots first states the intent. The question is useful to callers on its own too: a UI can grey out a pick-up action before trying it. Passing null as `obj` simply asks whether anything occupies or competes with the slot, since no carried entry has a null object.

Example one: a character holds a sword in `inRightHand` and picks up a dagger, a weapon of another type than shield or twoHand. Today `Competes(inRightHand, inRightHand)` is true, so the call returns false. With the change the right hand is not free. `Competes(inRightHand, inLeftHand)` is false because neither side is `inBothHands`, so the left hand is free. The dagger lands in `inLeftHand` and the call returns true. Example two: the character holds a two-hand weapon. `inBothHands` competes with both hands, so neither is free. The call still goes to the right hand and returns false, as before. The same holds with a sword in the right hand and a shield in the left.

Nothing else has to change. Shields, two-hand weapons and armour keep their slots. An object already carried in the left hand still moves to the right hand when that is free, as today. The doc comment on the overload has to mention the fallback. Tests should pin the two examples above. They should also check that a second one-hand weapon is refused once both hands are full, and that `IsSlotFree` ignores the object being asked about.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Carries the object in the slot its kind calls for: armour on the body, a shield in the
-        /// left hand, a two-hand weapon in both hands, any other weapon in the right hand.
+        /// left hand, a two-hand weapon in both hands, any other weapon in the right hand, or in
+        /// the left hand when the right one is taken and the left one is free.
         /// </summary>
         public bool TryCarryObject(RPGGameObject obj)
         {
@@ -50,6 +51,8 @@
                 return TryCarryObject(CarringType.inLeftHand, obj);
             if (weapon.Weapon_Type == WeaponType.twoHand)
                 return TryCarryObject(CarringType.inBothHands, obj);
+            if (!IsSlotFree(CarringType.inRightHand, obj) && IsSlotFree(CarringType.inLeftHand, obj))
+                return TryCarryObject(CarringType.inLeftHand, obj);
             return TryCarryObject(CarringType.inRightHand, obj);
         }
 
@@ -80,6 +83,15 @@
                 obj.CarredBy = null;
         }
 
+        /// <summary>
+        /// Whether no carried object other than obj competes with the slot; obj may be null to
+        /// ask about the slot alone.
+        /// </summary>
+        public bool IsSlotFree(CarringType type, RPGGameObject obj)
+        {
+            return !_carred.Exists(c => c.CarredRPGGameObject != obj && Competes(c.UsedClosingType, type));
+        }
+
         static bool Competes(CarringType t1, CarringType t2)
         {
             return t1 == t2 || (t1 == CarringType.inBothHands && t2 != CarringType.onBody)
